In auto mode, a ready skill with a target in range is chosen even when the player has too little MP to cast it. Nothing is cast, yet the frame counts as used, so cheaper ready skills in later slots and the basic attack are both held back until MP recovers. The player should keep fighting: auto mode should use a skill it can pay for, or otherwise leave the frame to the basic attack.

The ready scan in `AutoSkill` looks at two things only: whether the skill's state is `Ready`, and whether `TryGetNearestAttackTarget` finds someone within `maxRange`. MP plays no part in the choice. The comment above the scan admits the result: it returns true after calling `Skill` even when MP is short, so the frame's basic attack is skipped. Because the scan runs in slot order, the same unaffordable skill is picked again on the next frame as long as it stays `Ready` with a target in range.

Take 20 MP and two ready skills, the first costing 25 and the second 10, both with a target in range. Today the scan settles on the first. `ConsumeMp` refuses 25 and takes nothing, and the method still reports that it acted. The second skill is never considered. With the cost checked during the scan, the 25 skill is passed over and the 10 skill is cast. If the 25 skill is the only ready one, the scan runs out and the method returns false, which lets the basic attack have the frame.

The tempting alternative is to make `Skill` report whether the cast went through and return that from `AutoSkill`. I don't want that: `Skill` is a virtual hook, the raid player applies its own MP condition on a cast, and changing the return type would probably break an override. It would also solve only half of the problem unless the loop carried on after a refusal. Asking about the cost before choosing fixes both halves and leaves the casting path alone.

The question has to match what a cast really accepts, or the scan would skip skills that could be used. A cast goes ahead for free under `CharacterSkill.IsSkillCheatEnabled` or a pending `mpFree`, so both must count as affordable, and the check must not clear `mpFree` or spend anything. For the ordinary case I want a single threshold shared with `ConsumeMp`, so that a cost of exactly 20 with 20 MP passes in both places. Putting the cost check ahead of the target search also avoids searching for a skill that can't be cast anyway. The randomly chosen free skill is handled before this scan and needs no change.

One consequence is worth accepting knowingly: cheap skills may now spend MP that an expensive earlier slot would otherwise have waited for. That is better than standing idle, and slot order still decides among affordable skills. I still have to check that no subclass casts automatically without regard to MP, since the scan would now hold it to its own MP. Tests should pin down the two-skill case, the single unaffordable skill returning false with MP untouched, the exact-cost case, and a pending free cast still choosing the expensive first slot.

@@ -461,13 +461,32 @@
     {
         // MP is spent only when enough is left: with 20 MP, a 25 cost returns false and takes
         // nothing, while a cost of exactly 20 succeeds.
-        if (mp.Get() >= consume)
+        if (HasEnoughMp(consume))
         {
             mp.Damage(consume);
             return true;
 
         }
         return false;
+    }
+
+    /// <summary>
+    /// MP가 충분한지 확인 ( 소모하지 않음 )
+    /// </summary>
+    /// <param name="consume"></param>
+    private bool HasEnoughMp(double consume)
+    {
+        return mp.Get() >= consume;
+    }
+
+    /// <summary>
+    /// 지금 스킬 비용을 낼 수 있는지 확인 ( MP와 mpFree는 그대로 유지 )
+    /// </summary>
+    /// <param name="skill"></param>
+    private bool CanPayForSkill(CharacterSkill skill)
+    {
+        // The cheat flag and a pending free cast count as paid, as they do when the skill is cast.
+        return CharacterSkill.IsSkillCheatEnabled || mpFree || HasEnoughMp(skill.consumeMp);
     }
 
     /// <summary>
@@ -791,9 +810,9 @@
             }
         }
 
-        // Falls back to the first Ready skill in slot order that has a target within its maxRange.
-        // It returns true after calling Skill even if Skill then lacks MP, so the frame's basic
-        // attack is skipped.
+        // Falls back to the first Ready skill in slot order that can be paid for and has a target
+        // within its maxRange. A Ready skill that MP cannot cover is passed over, so a cheaper
+        // skill or the frame's basic attack gets its turn.
         for (int i = 0; i < skills.Length; i++)
         {
             var skill = skills[i];
@@ -802,7 +821,12 @@
                 continue;
             }
 
-            if (skill.state != CharacterSkill.State.Ready || !TryGetNearestAttackTarget(skill.maxRange, out Character target))
+            if (skill.state != CharacterSkill.State.Ready || !CanPayForSkill(skill))
+            {
+                continue;
+            }
+
+            if (!TryGetNearestAttackTarget(skill.maxRange, out Character target))
             {
                 continue;
             }
